The export button on the new-employee report ignores the title entered on the page and always prints the same fixed heading. The exported file should carry whatever the title box holds, edited or not, and still show the date range correctly. A blank title should keep today's heading.

cmdExport_Click assigns the literal "DS nhân viên mới" to Title, and its own summary says it uses a fixed title instead of txtTitle. The page therefore has a title box that this export never consults. Someone who types "Nhân viên mới quý 1" still gets "DS nhân viên mới" in the report header, and has to correct the heading by hand in every exported file.

I want the handler to read txtTitle.Text, but assigning it directly is not quite enough. The header is described by parallel strings: the names are "Title;FromDate;ToDate", and the values are joined with semicolons in the same order. A fixed literal contains no semicolon, but typed text may. With "Phòng A; Phòng B" the builder would probably take " Phòng B" as FromDate and push the real dates along by one. I replace a semicolon in the title with a comma, so that input prints as "Phòng A, Phòng B" and the title stays a single value. HTML-encoding the title would not help here, because entities themselves end in a semicolon.

The title rule goes into a small private static method next to the handler, which leaves the handler with a single assignment. The method trims the text and falls back to "DS nhân viên mới" when nothing remains, so an export with a blank title keeps its present heading. A validator on the box probably stops most blank submissions already, but the fallback does not depend on that. The visible consequence is that an untouched box now supplies the heading too, so if the page prefills it with different wording, that wording replaces the fixed text. This is the intended result. The handler's summary becomes untrue and has to change as well.

A test should pin down three inputs: ordinary text comes through unchanged apart from outer spaces, text made only of spaces gives "DS nhân viên mới", and a title containing a semicolon leaves FromDate and ToDate in their own positions in the header. I leave the date texts as they are, since the need concerns only the title.

@@ -142,8 +142,24 @@
 
 
         /// <summary>
+        /// Title for the exported report header: the text typed by the user, or the default
+        /// heading when the box is blank.
+        /// </summary>
+        private static string sGetReportTitle(string sTitle)
+        {
+            string sResult = sTitle.Trim();
+            if (sResult == "")
+            {
+                return "DS nhân viên mới";
+            }
+            // Header values are joined with semicolons, so one inside the title would shift the
+            // dates that follow it.
+            return sResult.Replace(";", ",");
+        }
+
+        /// <summary>
         /// Mirrors GetExport, but reads filters from the report user control and this page's date
-        /// boxes, and uses a fixed title instead of txtTitle.
+        /// boxes, and takes the title from txtTitle.
         /// </summary>
         protected void cmdExport_Click(object sender, EventArgs e)
         {
@@ -175,7 +191,7 @@
             string Title = "";
             string ToDate = "";
 
-            Title = "DS nhân viên mới";
+            Title = sGetReportTitle(txtTitle.Text);
             sHeaderParams = "Title;FromDate;ToDate";
             // The header prints the date box texts as typed, so the shown range matches the filter
             // used.
